Deleting several DataObjectProps depends on the list the caller hands over, even after the command is created. If that list is later cleared or refilled, undo brings back nothing or the wrong objects, and redo deletes the wrong ones. An object listed twice comes back twice, and the display comment can name entries that are never deleted.

The command should stick to the DataObjectProps it was given at creation, each counted once, and its comment should name only those. Undo should put back only what a preceding delete handled, and repeating it should add nothing more.

The list constructor stores the caller's reference directly in mDataObjectPropList, and the summary on that field says so openly: the list is shared with the caller rather than copied. For a command that lives on so it can be undone, that is the root of the trouble. Execute and Undo both walk that same list, each at its own moment, and nothing guarantees the content is the same at those two moments.

Take a caller that passes a list holding A and B, executes the command and then clears the list, as code that reuses a selection list probably would. Under the present lines Execute removes A and B. Undo then starts its loop at Count - 1, which is -1, so the body never runs and neither object returns. With a copy taken at construction, the caller's Clear touches only the caller's list, and Undo adds B and then A.

Refilling is worse than clearing. If the same list is emptied and given C after the delete, Undo today adds C, which the command never removed, and leaves A and B out. A later Execute, as in a redo, would remove C. Once the command owns its copy, both directions keep working on A and B whatever the caller does with its own list.

The second weakness is repetition inside the list. For a list holding A twice, Execute calls Remove on A twice and Undo calls Add on A twice. If A stood in the collection once, which is the normal case for a model object, Undo probably leaves it there twice, unless the collection refuses duplicates itself, which I would not rely on. Collecting each object once gives one Remove and one Add.

The third point concerns the comment. The header says it is built from the list, while Execute skips every entry that does not cast to VDataObjectProp. A list with A, some other VQualified X and B therefore yields a comment that covers X although X is never deleted. If the copy keeps only entries that pass the cast, the comment is built from exactly A and B, because InitializeComment runs after the assignment. That ordering has to stay.

So the natural place for the repair is the moment the list comes in. A small private helper copies it, drops null and foreign entries and drops repeats, and the constructor stores the result. I prefer this to a plain copy through the List constructor, because a plain copy would cure only the sharing and leave the repeated Add and the misleading comment in place. Filtering separately in each method would spread one rule over several loops.

For repeats I compare references rather than calling Contains on the list. Contains goes through Equals, and if the model type compares by content, two distinct objects with equal content would collapse into one and the second would silently survive the delete. Reference comparison only merges entries that are truly the same object. The nested loop is quadratic, but a delete normally covers a modest number of objects, so I accept that for the clarity.

A null list needs care. Today the constructor stores null as it is, and the checks section at the top of Execute and Undo is where that probably gets handled. The helper therefore returns null for null instead of an empty list, so those checks meet the same value as before. The list constructor should not start turning a null argument into a command that appears to have had nothing to do.

Owning the list still leaves Undo tied to what was requested rather than to what Execute did. If Undo is called before Execute, the present loop adds A and B even though nothing was taken out, and calling it twice adds them twice. The same gap opens if Remove throws on the second object: B was never removed, yet Undo would add it. I want a separate record of handled objects, filled by Execute and emptied by Undo.

Execute clears that record first and adds each object only after its Remove call has returned. Clearing matters when Execute runs twice in a row: without it, A and B would be recorded twice and come back twice. Undo walks the record from the end, adds each object and then drops it from the record. Walking backwards makes RemoveAt safe inside the loop, and it keeps today's order of re-adding, so A and B still return as B and then A.

There is one limit I leave in place. Execute does not learn whether an object was really in the collection, because the result of Remove, if it has one, is not used and I do not want to assume its form. An object that was absent is still recorded and will be added by Undo, as happens now. The header comment already admits that membership is not checked, and its new wording should keep saying so while describing the copy and the record.

The constructor for a single object needs little. It already builds its own one-element list, so there is nothing to share and nothing to repeat; it only has to create the empty record. A null object passed there still lands in the list, which is why the cast and the null test in Execute stay. Their comment should explain that remaining case, since foreign entries from a caller's list no longer get that far. The shared list keeps its VQualified element type, so the code building the comment needs no change.

Tests should pin down the sequences, not just single calls. Execute, clear the caller's list, Undo must restore A and B; refilling with C must leave C alone in both directions. A list with A twice must restore A once. Undo before Execute, and a second Undo, must add nothing. A list mixing A with a foreign entry must give a comment that names A only, and a list with nothing but foreign entries now leaves the command with nothing to name. Execute, Undo, Execute, Undo must end with each object present once.

@@ -1,9 +1,11 @@
 /*
  * Deletes one or more DataObjectProps from a DataObjectProp collection as an undoable command.
  * Both constructors keep the collection and a list of items, then build the display comment from
- * that list. Execute removes every entry that casts to VDataObjectProp. Undo re-adds the same
- * entries, iterating from the end of the list to the start. Entries of other types are ignored in
- * both directions, and neither method checks whether an item was actually in the collection.
+ * that list. A list passed by the caller is copied on construction: only entries that cast to
+ * VDataObjectProp are taken over, and each object only once. Execute removes these objects and
+ * records them. Undo re-adds the recorded objects, iterating from the end of the record to the
+ * start, and empties the record. Neither method checks whether an item was actually in the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,21 @@
   public class CmdDelDataObjectProp : Command
   {
     /// <summary>
-    /// This holds the caller's list reference when the list constructor is used, so it is shared
-    /// with the caller rather than copied.
+    /// The objects this command was created for. The list belongs to the command alone, so later
+    /// changes to a list passed by the caller have no effect on Execute or Undo.
     /// </summary>
     private readonly List<VQualified> mDataObjectPropList;
+    /// <summary>
+    /// The objects handled by the last Execute, in the order of their removal. Undo empties it.
+    /// </summary>
+    private readonly List<VDataObjectProp> mRemovedDataObjectPropList;
     private readonly VDataObjectPropCollection mDataObjectPropCollection;
 
     public CmdDelDataObjectProp( VDataObjectPropCollection iDataObjectPropCollection, VDataObjectProp iDataObjectProp, ModelCategory iImpacts )
       : base( iDataObjectPropCollection, iImpacts )
     {
       this.mDataObjectPropCollection = iDataObjectPropCollection;
+      this.mRemovedDataObjectPropList = new List<VDataObjectProp>();
       this.mDataObjectPropList = new List<VQualified>();
       // The single object is placed in a new one-element list, so the same list-based Execute,
       // Undo and comment code serves both constructors.
@@ -38,8 +45,49 @@
       : base( iDataObjectPropCollection, iImpacts )
     {
       this.mDataObjectPropCollection = iDataObjectPropCollection;
-      this.mDataObjectPropList = iDataObjectPropList;
+      this.mRemovedDataObjectPropList = new List<VDataObjectProp>();
+      // The copy has to exist before the comment is built, so that the comment names only objects
+      // that Execute will remove.
+      this.mDataObjectPropList = CollectDataObjectProps( iDataObjectPropList );
       this.InitializeComment();
+    }
+
+    /// <summary>
+    /// Copies the DataObjectProps of the given list into a new list and keeps their order. Null
+    /// entries, entries of other types and repeated objects are left out. A null list yields null.
+    /// </summary>
+    private static List<VQualified> CollectDataObjectProps( List<VQualified> iDataObjectPropList )
+    {
+      if( iDataObjectPropList == null )
+      {
+        return null;
+      }
+
+      List<VQualified> collectedList = new List<VQualified>();
+      for( int i = 0; i < iDataObjectPropList.Count; i++ )
+      {
+        VDataObjectProp dataObjectProp = iDataObjectPropList[ i ] as VDataObjectProp;
+        if( dataObjectProp == null )
+        {
+          continue;
+        }
+
+        // Compared by reference: two different objects with equal content are both to be deleted.
+        bool isCollected = false;
+        for( int j = 0; j < collectedList.Count; j++ )
+        {
+          if( object.ReferenceEquals( collectedList[ j ], dataObjectProp ) )
+          {
+            isCollected = true;
+            break;
+          }
+        }
+        if( !isCollected )
+        {
+          collectedList.Add( dataObjectProp );
+        }
+      }
+      return collectedList;
     }
 
     public override bool Execute()
@@ -56,14 +104,18 @@
       //--- Checks ---
 
       //+++ execute +++
+      // Every run starts a new record, so that repeated runs do not record an object twice.
+      this.mRemovedDataObjectPropList.Clear();
       for( int i = 0; i < this.mDataObjectPropList.Count; i++ )
       {
-        // A failed cast, for a null or differently typed entry, yields null and the entry is
+        // Only a null object passed to the single object constructor can yield null here. It is
         // skipped without making Execute fail.
         VDataObjectProp dataObjectProp = this.mDataObjectPropList[ i ] as VDataObjectProp;
         if( dataObjectProp != null )
         {
           this.mDataObjectPropCollection.Remove( dataObjectProp );
+          // Recorded after Remove has returned, so Undo never re-adds an object whose removal threw.
+          this.mRemovedDataObjectPropList.Add( dataObjectProp );
         }
       }
       //--- execute ---
@@ -84,15 +136,13 @@
       //--- Checks ---
 
       //+++ undo +++
-      for( int i = ( this.mDataObjectPropList.Count - 1 ); i >= 0; i-- )
+      for( int i = ( this.mRemovedDataObjectPropList.Count - 1 ); i >= 0; i-- )
       {
         // Iterating from Count-1 down to 0 re-adds items in the opposite order from the one
         // Execute removed them in.
-        VDataObjectProp dataObjectProp = this.mDataObjectPropList[ i ] as VDataObjectProp;
-        if( dataObjectProp != null )
-        {
-          this.mDataObjectPropCollection.Add( dataObjectProp );
-        }
+        this.mDataObjectPropCollection.Add( this.mRemovedDataObjectPropList[ i ] );
+        // A restored object leaves the record, so a second Undo does not add it again.
+        this.mRemovedDataObjectPropList.RemoveAt( i );
       }
 
       //--- undo ---
